The multiplier HUD gives no sign that the multiplier time is nearly used up, so a player only notices once the boost has already suffered. While a boost is active during play, its text should blink when little time remains, with the starting point tunable in the inspector.

CheckForTimeBasedChange reads the remaining multiplier time from multiplierScript every frame and stores it in currentMultiplierTimeAsPercentage. The comment beside it says the value exists for the timer term in Update's fill formula, so it only feeds the bar. Nothing here reacts to the time becoming short, and a bar position is easy to miss in the middle of a fight. The need is for a signal tied directly to that reading.

I put the check right where the reading arrives, because the value is fresh there and no second polling path is needed. Blinking the renderer of multiplierText is simpler than a scale tween or a colour fade: it leaves the text's size and material alone and has no tween to clean up. The threshold is a public float defaulting to 0.25, a share of the full time from 0 to 1, so designers can tune it per scene or set it to 0 to switch the warning off.

Three conditions have to hold together: the level is running, LevelStatics.GetMultiplier() is above 1, and the time share is below the threshold. A factor of 1 has no boost to warn about. The text defaults to shown on every pass, so it comes back when the time is refilled, the factor falls to 1 or the Multiplier component disappears mid-blink. I use real time for the cycle, since scaled time could freeze during a pause and leave the text hidden. Zombie levels should probably never reach this point, which is worth checking because the multiplier text may not exist there.

With a factor of 2 and a share of 0.2, the present lines just store 0.2. With the new ones, a real time of 10.1 seconds falls 0.1 into the 0.4 second cycle and shows the text, while 10.3 falls 0.3 in and hides it. With a share of 0.6 the text stays on at both moments. A test should pin down those cases, a share of exactly 0.25 staying steady, and the text returning after a refill during the hidden half.

@@ -78,6 +78,17 @@
 	private static Multiplier multiplierScript;
 	
 	private float currentMultiplierTimeAsPercentage;
+	
+	/// <summary>
+	/// Share of the multiplier time, 0 to 1, below which the multiplier text blinks. Set to 0 for
+	/// no blinking.
+	/// </summary>
+	public float multiplierWarningShare = 0.25f;
+	
+	/// <summary>
+	/// Seconds for one on and off cycle of the blinking text.
+	/// </summary>
+	readonly float multiplierBlinkTime = 0.4f;
 
 	public Transform mulplierSection;
 	public Transform medalSection;
@@ -485,11 +496,19 @@
 		{
 			TryToFindMultiplierScript();
 		}
+		bool showText = true;
 		if ( multiplierScript != null )
 		{
 			// Read every frame so that the timer term in Update's fill formula stays current.
 			currentMultiplierTimeAsPercentage = multiplierScript.GetMultiplierTimeLeftAsPercentage();
-		}
+			
+			if (LevelStatics.isLevelGameOn && LevelStatics.GetMultiplier() > 1 && currentMultiplierTimeAsPercentage < multiplierWarningShare)
+			{
+				// Real time, so that a time scale of 0 cannot leave the text stuck hidden.
+				showText = Mathf.Repeat(Time.realtimeSinceStartup, multiplierBlinkTime) < multiplierBlinkTime * 0.5f;
+			}
+		}
+		multiplierText.renderer.enabled = showText;
 	}
 	
 	private void TryToFindMultiplierScript()
